The demo program can only ever run one layout. Main calls the producer–duplicator–consumer scenario directly, so the simple, two-consumer, middleman and unbounded-buffer scenarios cannot be run without editing and rebuilding. Every scenario also has the producer's item count fixed at 10. I want to pick the scenario by name on the command line, with an optional item count after it. With no arguments the program should behave exactly as it does now. Bad input should produce a short usage message that lists the scenario names, and a failing exit code.

Main has no parameters and makes a single call to ProducerDuplicatorConsumer. Its doc comment admits this: only one scenario runs and the others are never called. The four private static methods SimpleProducerConsumer, Producer2Consumers, ProducerMiddlemanConsumer and ProducerConsumerUnboundedBuffer are unreachable. UnboundedBuffer is only ever constructed inside one of them, so that class is never exercised either. To watch how the two-consumer layout ends, someone has to change Main and recompile. Each scenario also builds its Producer with a literal 10, so the run length cannot change either.

The natural fix is to let Main take string[] args. The first argument names a scenario and the optional second one is the count passed to Producer. Each scenario method then gets an int howMany parameter and uses it where the literal 10 stands now. Buffer capacities stay as they are. They are what make each layout interesting: 4 and 5 for the middleman chain, 3, 4 and 2 for the duplicator. They are not what the user asked to vary.

For dispatch I want a Dictionary<string, Action<int>> built with StringComparer.OrdinalIgnoreCase and filled with method groups: "simple", "twoconsumers", "middleman", "unbounded" and "duplicator". The obvious alternative is a switch on the string, but then the usage message would need a second hand-kept copy of the names. With the table, the usage text can join the dictionary keys, so a new scenario shows up in the help once it is registered. System.Collections.Generic is already imported, so no new using directive is needed.

Parsing is small. With no arguments the name defaults to "duplicator" and the count to a DefaultHowMany constant of 10. That makes running with no arguments identical to today: ProducerDuplicatorConsumer runs with a producer that puts 0 through 9 and then the marker. If a second argument is present it must parse with int.TryParse and be non-negative. Otherwise Main prints the rejected text and the usage, sets Environment.ExitCode to 1 and returns without starting any thread. Arguments after the second are ignored.

Validating the count in Main matters because of where Producer checks it. The constructor already throws ArgumentOutOfRangeException for a negative howMany. In most layouts that would surface as an unhandled exception out of Main after the buffers were built. In ProducerDuplicatorConsumer the Producer is constructed before any task starts, so it would also throw from Main. Rejecting it up front gives a readable message instead of a stack trace, and it keeps the message in terms of the command line rather than the constructor's parameter name.

Zero is deliberately allowed. Producer's doc comment says that with howMany 0 only the marker is put. That is a useful edge case to watch: each consumer prints "Consumer take: -1" and stops, the middleman forwards the marker, and the duplicator puts it once to each output. In the two-consumer layout, one consumer dequeues the marker and the other gets it back from the ending flag in Take. A count of zero therefore shows the shutdown path on its own.

Unknown names get the same treatment as a bad count: an "Unknown scenario" line naming the input, the usage text and exit code 1. Case-insensitive lookup means "Middleman" and "middleman" both work. I do not want to guess at prefixes or partial matches. That would make adding names later ambiguous.

Take the arguments "middleman 3". Today those arguments are ignored and the duplicator layout runs with 10 items. After the change, ProducerMiddlemanConsumer runs with a producer that puts 0, 1, 2 and then -1 into the capacity-4 buffer. The middleman forwards each value into the capacity-5 buffer and stops after forwarding -1, and the consumer prints four lines. Take "simple abc": today the duplicator runs; afterwards "Invalid item count: abc" and the usage are printed, nothing starts, and the exit code is 1.

One behaviour carries over unchanged. ProducerDuplicatorConsumer uses thread-pool tasks and then sleeps 1000 milliseconds before Main returns. Its existing comment says the process ends whether or not the tasks have finished. With a large count the output of that scenario may be cut off. The other four scenarios use foreground threads, so the process waits for them regardless of the count. I am leaving the pause alone because changing how that scenario waits is a separate decision, and the existing comment stays accurate.

Scenario names and the default are the only new surface. The class Program is not public and nothing else calls Main or the scenario methods, so adding a parameter to each of them breaks no caller. The method-group conversions in the static dictionary initializer need each method to match Action<int> exactly. That is why every scenario gets the same single int parameter, even the ones whose layout does not otherwise care.

The doc comment on Main currently says only one scenario is run and the others are not called. That stops being true, so it has to say that the first argument chooses the scenario, that the duplicator one is the default, and what the optional second argument means. The usage text is printed by a small PrintUsage helper placed beside the table. It spells out the same facts: the scenario list and that the count must be a non-negative integer with default 10.

Several checks are worth pinning down. No arguments must still produce exactly the duplicator output for ten items. Each registered name must reach its own method, including in mixed case. A count of 0 must run to completion with only marker lines. A negative count, a non-numeric count and an unknown name must each start no thread and leave exit code 1. A count such as 25 must reach the Producer, visible as "Producer put 24" before the consumer prints the marker, in any of the thread-based scenarios.

@@ -252,17 +252,55 @@
 /// </summary>
 class Program{
     /// <summary>
-    /// Only one of the scenarios is run. The others are not called.
-    /// </summary>
-    static void Main(){
-        ProducerDuplicatorConsumer();
+    /// The first argument names the scenario to run; without it ProducerDuplicatorConsumer runs,
+    /// as before. The optional second argument is how many items the producer puts before the
+    /// marker, and defaults to 10. Invalid input prints the usage and sets exit code 1.
+    /// </summary>
+    static void Main(string[] args){
+        string name = args.Length > 0 ? args[0] : "duplicator";
+        int howMany = DefaultHowMany;
+        if(args.Length > 1 && (!int.TryParse(args[1], out howMany) || howMany < 0)){
+            Console.WriteLine("Invalid item count: {0}", args[1]);
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
         
-    }
-    
-	private static void SimpleProducerConsumer(){
+        Action<int> scenario;
+        if(!Scenarios.TryGetValue(name, out scenario)){
+            Console.WriteLine("Unknown scenario: {0}", name);
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+        scenario(howMany);
+        
+    }
+    
+    private const int DefaultHowMany = 10;
+    
+    /// <summary>
+    /// Scenario names accepted as the first argument, matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, Action<int>> Scenarios =
+        new Dictionary<string, Action<int>>(StringComparer.OrdinalIgnoreCase){
+            { "simple", SimpleProducerConsumer },
+            { "twoconsumers", Producer2Consumers },
+            { "middleman", ProducerMiddlemanConsumer },
+            { "unbounded", ProducerConsumerUnboundedBuffer },
+            { "duplicator", ProducerDuplicatorConsumer }
+        };
+    
+    private static void PrintUsage(){
+        Console.WriteLine("Usage: producerConsumer [scenario] [howMany]");
+        Console.WriteLine("Scenarios: " + string.Join(", ", Scenarios.Keys));
+        Console.WriteLine("howMany must be a non-negative integer, default " + DefaultHowMany);
+    }
+    
+	private static void SimpleProducerConsumer(int howMany){
 		
 		IBuffer bb = new BoundedBuffer(4);
-		var producer = new Producer(bb, 10);
+		var producer = new Producer(bb, howMany);
 		var consumer = new Consumer(bb);
 
 		var producerTh = new Thread(producer.Run);
@@ -278,10 +316,10 @@
 	/// Only one consumer dequeues the marker. The ending flag then makes the other consumer's Take
 	/// return the marker too, so both threads end.
 	/// </summary>
-	private static void Producer2Consumers()
+	private static void Producer2Consumers(int howMany)
     {
         IBuffer bb = new BoundedBuffer(5);
-        var producer = new Producer(bb, 10);
+        var producer = new Producer(bb, howMany);
         var consumer1 = new Consumer(bb);
         var consumer2 = new Consumer(bb);
 
@@ -295,10 +333,10 @@
 
 
     }
-    private static void ProducerMiddlemanConsumer(){
+    private static void ProducerMiddlemanConsumer(int howMany){
         IBuffer bb1 = new BoundedBuffer(4);
         IBuffer bb2 = new BoundedBuffer(5);
-        var producer = new Producer(bb1, 10);
+        var producer = new Producer(bb1, howMany);
         MiddleMan mm = new MiddleMan(bb1, bb2);
         var consumer = new Consumer(bb2);
 
@@ -310,9 +348,9 @@
         middlemanTh.Start();
         consumerTh.Start();
     }
-    private static void ProducerConsumerUnboundedBuffer(){
+    private static void ProducerConsumerUnboundedBuffer(int howMany){
         IBuffer ub = new UnboundedBuffer();
-        var producer = new Producer(ub, 10);
+        var producer = new Producer(ub, howMany);
         var consumer = new Consumer(ub);
 
         var producerTh = new Thread(producer.Run);
@@ -325,12 +363,12 @@
     /// The two output buffers have different capacities, so the consumers can progress at different
     /// rates within those limits.
     /// </summary>
-    private static void ProducerDuplicatorConsumer(){
+    private static void ProducerDuplicatorConsumer(int howMany){
         IBuffer bb = new BoundedBuffer(3);
         IBuffer bbCons1 = new BoundedBuffer(4);
         IBuffer bbCons2 = new BoundedBuffer(2);
 
-        Producer prod = new Producer(bb, 10);
+        Producer prod = new Producer(bb, howMany);
         Duplicator dup = new Duplicator(bb, bbCons1, bbCons2);
         Consumer cons1 = new Consumer(bbCons1);
         Consumer cons2 = new Consumer(bbCons2);
